A shared-subject record carries From/To bounds for its make and edit times, so it can describe a search, but it has no way to say whether another record satisfies that search. Code holding records in memory must write its own comparison and guess what an unset bound means. Let a record act as a filter over another one, covering all its fields, and let callers check a single time against either pair of bounds. Unset fields should not restrict, bounds should be inclusive, and a record with no time should fail a bounded search. Saved formats must not change.

The class stores four values that make little sense on a plain stored row: FromMakeTime, ToMakeTime, FromEditTime and ToEditTime. They sit beside MakeTime and EditTime and read as the ends of a search window. The setters for the To values simply assign what they are given, and nothing in the property says what the value is for. So the object can carry a question, but it offers no answer to it.

The cause of the awkwardness is that the meaning of "not set" lives only in a side remark. The parameterless constructor sets MakeTime and EditTime to DateTime.MinValue and leaves the four bounds to the field default, with a comment noting that the default happens to be the same value. Anyone comparing times by hand has to know that a To bound of DateTime.MinValue means no upper limit. Taken literally, it is an upper limit that every real time exceeds.

A concrete case shows it. Take a filter with FromMakeTime at 1 March 2012 and ToMakeTime untouched, and a record made on 15 March 2012. Today there is nothing on the class to ask, and the obvious handwritten test, time at or after From and at or before To, says no, because 15 March 2012 is later than DateTime.MinValue. With the new range check the To side counts as open, the From side passes, and the answer is yes.

I want the rule in one place, in this class, because it owns both the bounds and the values they limit. A private static IsTimeInRange takes a time and two ends, and two small public methods, IsInMakeTimeRange and IsInEditTimeRange, feed it the right pair of fields. On top of those, MatchesRecord treats the current object as the filter and a second object of the same type as the candidate. The direction matters: the candidate's own bounds are never consulted.

One alternative is to put the comparison into whatever holds a collection of these records. There is a set class that clones records as it copies them, and it could filter while it does so. I prefer not to start there, because the knowledge of which value means "unset" belongs to the field owner, and a set can call MatchesRecord later. Another alternative is to reject a From later than its To in the setters. That would make valid callers fail depending on the order in which they assign the two values, so I leave the setters alone.

For the remaining fields I follow the same idea of an unset value. An empty or null string in the filter places no condition, and neither does Unknown for SchoolStage or IsFail, nor DateTime.MinValue for MakeTime or EditTime. Any other value has to be equal on the candidate. The exact MakeTime and EditTime are checked as well as the ranges, so a filter that sets both an exact time and a window needs the candidate to satisfy both.

The string comparison is exact and case-sensitive. That suits codes. For Remark a user might hope for a partial match, but guessing at that here would make one field behave differently from its neighbours without any hint in the class. Whatever database query takes the same object as its criteria probably has its own rules for text and for the ends of the window, and those still have to be checked before anyone treats the two as interchangeable.

White space needs a thought. The Remark setter trims, whereas LoadFromJsonElement assigns the field directly, so a loaded remark of "old " keeps its trailing space while a filter set through the property to the same text holds "old". Those two do not match under an exact comparison. I accept that and compare values as stored, since trimming only inside the match would hide a difference that every other reader of the property still sees.

Both ends of a range are inclusive. A candidate made exactly at the From or To value is inside. The consequence callers should know is that a To of 31 March 2012 with no time part means midnight at the start of that day, so a record made at 10:00 on 31 March is outside. I do not stretch the end to cover the whole day, because a bound given with a time part would then be wrong, and a DateTime does not tell me whether its midnight was intended.

The less obvious case is a candidate whose MakeTime was never set. Suppose the filter only has ToMakeTime at 31 March 2012 and the candidate still holds DateTime.MinValue. A bare comparison finds DateTime.MinValue earlier than the bound and calls it a match, which claims that a record with no known time was made before April. The new check returns false as soon as either end is set and the time is unset. If neither end is set, the answer is true for any time, including an unset one, so an empty filter still accepts everything.

Reversed bounds need no special branch. With From at 10 May and To at 1 May of one year, every time is either before the first or after the second, so nothing falls inside. That is a truthful answer to an impossible window, and it avoids throwing from a method that only asks a question. A null candidate likewise gives false, since there is no record there to satisfy anything.

SchoolStage and IsFail are compared through Object.Equals rather than an operator. That compiles whatever kind of type CoEnumerateInteger and CoBooleanType are, and it uses value equality for enumerations and for types that define it. If either of them turned out to be a class without its own Equals, two separately loaded values would compare as different, so that is worth confirming. DateTime comparison ignores Kind, so a filter and its records have to use the same time basis.

In the constructor I set the four bounds to DateTime.MinValue explicitly and let the comment say what the value means. The resulting values are the same as before, so a new object looks no different to anyone reading it; the point is that the marker is now stated rather than inherited by accident. I add only methods and no fields, so there is nothing new to store, and the JSON keys and the order of the XML elements stay as they are. The class comment gains a short description of the filter role.

Tests should pin down the rules rather than the plumbing. An untouched filter accepts any non-null record, and null is refused. Each field, set alone, should accept an equal candidate and refuse a different one. For both time pairs I would cover one open end on each side, a time exactly on each bound, a time just past each, reversed bounds, and an unset time against a single To bound. One more case should put bounds on the candidate only and show that they have no influence, which fixes the direction of the match.

@@ -6,6 +6,8 @@
  * constructor. Every save method has a load counterpart that must name the same fields. The XML
  * pair also depends on the order of those fields. String setters trim their input, while the load
  * methods and the copy constructor assign fields directly.
+ * A record can also serve as a search filter: MatchesRecord tells whether another record meets
+ * the values and From/To bounds set on this one, and fields that are not set do not restrict.
  */
 using System;
 using System.Collections;
@@ -74,11 +76,15 @@
 			m_strSubjectCode = String.Empty;
 			m_IsFail = CoBooleanType.Unknown;
 			m_strMakeMan = String.Empty;
-			// Only MakeTime and EditTime are set here. The From/To time bounds keep the field
-			// default, which for DateTime equals DateTime.MinValue.
+			// DateTime.MinValue marks a time that is not set. On a From/To bound it means that this
+			// end of the range is open, see IsTimeInRange.
 			m_MakeTime = DateTime.MinValue;
+			m_FromMakeTime = DateTime.MinValue;
+			m_ToMakeTime = DateTime.MinValue;
 			m_strEditMan = String.Empty;
 			m_EditTime = DateTime.MinValue;
+			m_FromEditTime = DateTime.MinValue;
+			m_ToEditTime = DateTime.MinValue;
 			m_strRemark = String.Empty;
 		}
         /// <summary>
@@ -202,6 +208,16 @@
 			set { m_ToMakeTime = value; }
 		}
         /// <summary>
+        /// 判断时间是否在录入时间范围内
+        /// </summary>
+        /// <param name="time">DateTime</param>
+        /// <returns></returns>
+        public bool IsInMakeTimeRange(DateTime time)
+        {
+            // Both ends are inclusive, and an end that is not set does not restrict.
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+        /// <summary>
         /// 编辑人
         /// </summary>
         public string EditMan
@@ -236,6 +252,16 @@
 			set { m_ToEditTime = value; }
 		}
         /// <summary>
+        /// 判断时间是否在编辑时间范围内
+        /// </summary>
+        /// <param name="time">DateTime</param>
+        /// <returns></returns>
+        public bool IsInEditTimeRange(DateTime time)
+        {
+            // Same rules as IsInMakeTimeRange, applied to the edit time bounds.
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -244,6 +270,35 @@
 			// A remark of only spaces is stored as an empty string after Trim.
 			set { m_strRemark = value.Trim(); }
 		}
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 以本对象为查询条件,判断指定记录是否符合
+        /// </summary>
+        /// <param name="candidate">TBrResourceSharedSubject</param>
+        /// <returns></returns>
+        public bool MatchesRecord(TBrResourceSharedSubject candidate)
+        {
+            // This object is the filter. Its unset fields put no condition on the candidate, and
+            // the candidate's own From/To bounds are never looked at.
+            if (candidate == null) return false;
+            if (!IsStringMatched(m_strSharedSubjectCode, candidate.SharedSubjectCode)) return false;
+            if (!IsStringMatched(m_strSharedCode, candidate.SharedCode)) return false;
+            if (!IsStringMatched(m_strSubjectCode, candidate.SubjectCode)) return false;
+            if (!IsStringMatched(m_strMakeMan, candidate.MakeMan)) return false;
+            if (!IsStringMatched(m_strEditMan, candidate.EditMan)) return false;
+            if (!IsStringMatched(m_strRemark, candidate.Remark)) return false;
+            // Unknown means that the filter does not ask for a certain stage or flag.
+            if (!Object.Equals(m_SchoolStage, CoEnumerateInteger.Unknown)
+                && !Object.Equals(m_SchoolStage, candidate.SchoolStage)) return false;
+            if (!Object.Equals(m_IsFail, CoBooleanType.Unknown)
+                && !Object.Equals(m_IsFail, candidate.IsFail)) return false;
+            // An exact time and a time range can both be set. The candidate must then meet both.
+            if (!IsTimeMatched(m_MakeTime, candidate.MakeTime)) return false;
+            if (!IsTimeMatched(m_EditTime, candidate.EditTime)) return false;
+            if (!IsInMakeTimeRange(candidate.MakeTime)) return false;
+            return IsInEditTimeRange(candidate.EditTime);
+        }
 
         //-----------------------------------------------------------------------------
         /// <summary>
@@ -444,5 +499,36 @@
             m_strRemark = JsonGetString(element, "Remark");
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// 字符串条件匹配,条件为空时不限制
+        /// </summary>
+        private static bool IsStringMatched(string filter, string value)
+        {
+            // Values are compared as stored: case-sensitive and without trimming.
+            return String.IsNullOrEmpty(filter) || filter == value;
+        }
+        /// <summary>
+        /// 时间条件匹配,条件未设置时不限制
+        /// </summary>
+        private static bool IsTimeMatched(DateTime filter, DateTime value)
+        {
+            return filter == DateTime.MinValue || filter == value;
+        }
+        /// <summary>
+        /// 判断时间是否在范围内,包含两端
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+        {
+            bool hasFrom = fromTime != DateTime.MinValue;
+            bool hasTo = toTime != DateTime.MinValue;
+            if (!hasFrom && !hasTo) return true;
+            // A time that is not set lies in no bounded range. Without this check it would count
+            // as earlier than every To bound.
+            if (time == DateTime.MinValue) return false;
+            if (hasFrom && time < fromTime) return false;
+            if (hasTo && time > toTime) return false;
+            return true;
+        }
+        //-----------------------------------------------------------------------------
     }
 }
